The editor tests only move categories, groups and items from the middle of a list. Nothing checks what happens at the ends: moving the first entry up or the last entry down. That case should leave the profile's order and its changed flag untouched.

The existing test exercises oUpBtn and oDownBtn only where a neighbour exists. It moves the new category from index 2 to 1, "Programme" down onto the new group, and the new item up. A form that wraps the first entry around to the end, throws on an out-of-range swap, or sets Profile.Changed without reordering anything would still pass. Those boundary moves are the easiest place for an off-by-one in the move handlers, so they deserve their own checks.

I want a separate fact rather than more steps in the existing one. That test chains its indexes through earlier adds and moves, so each step depends on the ones before it. A fresh profile from WriteProfile gives a known layout. "Ordner" and "Zweite" are the first and last categories. "Programme" is the last group of "Ordner". "Test" is the first item of "Verzeichnisse". The Click helper already clears Profile.Changed, selects the node and clicks the button, so each boundary move can be asserted false on its own.

The form may disable the button at the ends or check the bounds inside the handler. The test should accept either. A disabled button probably ignores PerformClick, and then the flag stays cleared. Either way the outcome pinned down is the same: Changed is false, and the same objects are still at the same indexes. For items I also check that node (0, 0, 0) still reads "Test", so the tree has not moved either.

Take Click(Node(0), "oUpBtn") as an example. Today nothing asserts its result. Under the new fact it must return false, and Categories[0] must still be the "Ordner" instance. Likewise Click(Node(0, 1), "oDownBtn") must return false and leave "Programme" at Groups[1]. The header comment lists what the class checks, so it gets a matching clause about moves past either end.

@@ -1,6 +1,7 @@
 /*
  * Drives ProfileEditorForm through its private controls, which are found by reflection, and checks
- * that each edit reaches the loaded profile model as well as the tree. The Click and Rename
+ * that each edit reaches the loaded profile model as well as the tree, and that a move past
+ * either end of a list changes nothing. The Click and Rename
  * helpers first clear Profile.Changed, so their result reports only whether that one action set
  * the flag. Node picks a tree node by child indexes, starting from the first root node. Every
  * index in the tests refers to the profile from WriteProfile: category "Ordner" with groups
@@ -119,6 +120,34 @@
         }
 
         [Fact]
+        public void Editor_IgnoresMovesPastEitherEnd()
+        {
+            ModuleManager.LoadModules();
+            _oProfile = ProfileManager.LoadProfile(WriteProfile());
+            using (_oEditor = new ProfileEditorForm(_oProfile))
+            {
+                _oEditor.Show();
+
+                // The first category cannot move up and the last one cannot move down.
+                Category oFirst = _oProfile.Categories[0];
+                Category oLast = _oProfile.Categories[1];
+                Assert.False(Click(Node(0), "oUpBtn"));
+                Assert.False(Click(Node(1), "oDownBtn"));
+                Assert.Same(oFirst, _oProfile.Categories[0]);
+                Assert.Same(oLast, _oProfile.Categories[1]);
+
+                // "Programme" is the last group and "Test" the first item of "Verzeichnisse".
+                Group oPrograms = oFirst.Groups[1];
+                Item oTest = oFirst.Groups[0].Items[0];
+                Assert.False(Click(Node(0, 1), "oDownBtn"));
+                Assert.False(Click(Node(0, 0, 0), "oUpBtn"));
+                Assert.Same(oPrograms, oFirst.Groups[1]);
+                Assert.Same(oTest, oFirst.Groups[0].Items[0]);
+                Assert.Equal("Test", Node(0, 0, 0).Text);
+            }
+        }
+
+        [Fact]
         public void Editor_SetsGroupTypeAndItemTarget()
         {
             ModuleManager.LoadModules();
